HasRotate and HasTranslate answer true whenever any matching flag is present, even when the only flags are an opposing pair such as TranslateForward with TranslateBackward. WithCanceledOpposingCommands treats that same pair as no command at all, so the two disagree about one input, and code asking whether a vehicle is translating is told yes when the commands sum to nothing.

Both queries should report only a net command on at least one axis. Callers will now get false for fully cancelled input. IsSet must stay a plain bit test, and WithCanceledOpposingCommands must return what it does today.

HasRotate and HasTranslate each do one mask and one comparison: they and the flags with AllRotation or AllTranslation and return true if anything is left. That answers whether some flag of the group is present. The names and the way they are used ask something slightly different, namely whether the commands amount to a rotation or a translation.

The two questions part ways when opposing flags are set together. WithCanceledOpposingCommands already defines what that means: a full pair cancels, a single flag of a pair is kept, and each pair is judged on its own. The boolean queries ignore that rule, so one static class gives two incompatible readings of the same value.

Take TranslateForward|TranslateBackward. Under the present lines HasTranslate masks it with AllTranslation, finds both bits, and returns true. WithCanceledOpposingCommands on the same value clears both bits and returns an empty set. Code that checks HasTranslate first and cancels afterwards believes in a translation that has no direction.

This matters because the answer feeds state elsewhere. The flight computer's actuator code ORs HasTranslate of the manual flags into translationFired, and the physics bubble sets a translating variable from HasTranslate of the vehicle's thruster command flags. Holding two opposite keys is an ordinary thing for a player to do, and I see no reason for it to count as translating when the cancel rule says it is nothing.

The simplest remedy is to have both queries call WithCanceledOpposingCommands and mask the result. It would be correct, but a rotation query would then also work through the translation pairs, whose outcome it throws away. The cancel method already falls into a rotation half and a translation half, with a comment marking the boundary, so I prefer to split it there into two private helpers, CancelOpposingRotation and CancelOpposingTranslation.

With that split, HasRotate masks the result of the rotation helper, HasTranslate masks the result of the translation helper, and WithCanceledOpposingCommands applies one after the other. The pair tests still exist exactly once. If someone later alters how a pair cancels, the queries and the cancel method move together, which is the property that is missing now.

Another route is to leave the queries alone and ask callers to cancel before they ask. I reject it because it depends on every call site remembering a step that nothing enforces, and the two HasTranslate callers I know of pass the flags directly. A separate pair of net queries next to the old ones has a similar flaw: the misleading answer would keep the obvious name.

IsSet needs a deliberate decision, because it too could be read as a question about commands. It has to stay a bit test. The cancel code relies on it to detect that both halves of a pair are present, so an IsSet that ignored cancelled pairs could never find one. The locomotion code also asks it about TranslateUp alone, and that answer should not shift as a side effect. I only extend its summary to say that a flag counts as set even when its opposite is set too.

For WithCanceledOpposingCommands the result stays the same. The rotation helper touches only rotation pairs and the translation helper only translation pairs, so the order in which they run cannot matter, and a mixed value like PitchUp|TranslateUp passes through both whole. RollRight|RollLeft|PitchUp still comes back as PitchUp. The comment that speaks of six pairs has to be reworded, since each helper now covers three, and the remark about self being passed by value belongs with the public method, where callers will look for it.

A partly cancelled input is the case most easily broken. For TranslateForward|TranslateBackward|TranslateUp, the present HasTranslate returns true. Under the new lines the forward and backward bits are cleared, TranslateUp remains, and the answer is still true. A single flag never satisfies the pair test, so it survives and gives true as before. An empty value gives false both before and after. Only input in which every flag of the asked group is cancelled by its opposite changes its answer, from true to false.

Rotation and translation must not leak into each other. RollRight|RollLeft|TranslateUp should give false from HasRotate, because the roll pair cancels and the remaining bit is outside the rotation mask, while HasTranslate gives true. This is why I keep the final mask after each helper instead of comparing the helper's result with zero: the helper lets flags of the other group through, and without the mask TranslateUp would pass for a rotation.

The queries are marked for aggressive inlining, presumably because they run often. They now contain a few bit tests instead of one, so I give the helpers the same attribute. The extra work is still a handful of integer operations with no allocation, and I do not think a more compact bit trick is worth the loss of clarity.

One thing remains to be checked outside this class. If the actuator code fires thrusters for both halves of an opposing pair without cancelling them first, translationFired would become false while propellant is being spent. I expect manual flags are cancelled at some point before thrusters are chosen, since that is what the cancel method is for, but its order relative to that line deserves a look. Any code that uses HasRotate or HasTranslate on a thruster's own mapping should get the same look, although a thruster mapped to both directions of one axis seems unlikely.

Tests should pin the disagreement itself: each opposing pair alone gives false from its query, each single flag gives true, and a cancelled pair plus one live flag on another axis gives true. I would also assert, over all combinations of the command flags, that HasRotate and HasTranslate equal a mask of what WithCanceledOpposingCommands returns. Last, IsSet with TranslateUp on TranslateDown|TranslateUp should still be true, so that nobody later folds the cancel rule into it.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Extension methods for <see cref="ThrusterMapFlags"/>.
 /// </summary>
+/// <remarks>
+/// Opposing commands about or along the same axis cancel when set together. <see cref="HasRotate"/>,
+/// <see cref="HasTranslate"/> and <see cref="WithCanceledOpposingCommands"/> all follow that rule.
+/// <see cref="IsSet"/> is a plain bit test and does not.
+/// </remarks>
 public static class ThrusterMapFlagsEx
 {
     /// <summary>
@@ -58,21 +63,31 @@
 
 
     /// <summary>
-    /// Returns true if the flags include rotation.
+    /// Returns true if the flags command a net rotation about at least one body axis.
     /// </summary>
+    /// <remarks>
+    /// Opposing flags set together cancel. RollRight|RollLeft alone is not a rotation, while
+    /// RollRight|RollLeft|PitchUp is one because PitchUp remains.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static bool HasRotate(this ThrusterMapFlags self) => (self & AllRotation) != 0;
+    public static bool HasRotate(this ThrusterMapFlags self) => (CancelOpposingRotation(self) & AllRotation) != 0;
 
 
     /// <summary>
-    /// Returns true if the flags include translation.
+    /// Returns true if the flags command a net translation along at least one body axis.
     /// </summary>
+    /// <remarks>
+    /// Opposing flags set together cancel. TranslateForward|TranslateBackward alone is not a
+    /// translation, while TranslateForward|TranslateBackward|TranslateUp is one because TranslateUp
+    /// remains.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static bool HasTranslate(this ThrusterMapFlags self) => (self & AllTranslation) != 0;
+    public static bool HasTranslate(this ThrusterMapFlags self) => (CancelOpposingTranslation(self) & AllTranslation) != 0;
 
 
     /// <summary>
     /// Returns true if all other flags are set. Convenience.
+    /// This is a plain bit test: a flag counts as set even if its opposing flag is set too.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool IsSet(this ThrusterMapFlags self, ThrusterMapFlags other) => (self & other) == other;
@@ -83,9 +98,21 @@
     /// </summary>
     public static ThrusterMapFlags WithCanceledOpposingCommands(this ThrusterMapFlags self)
     {
+        // self is an enum passed by value, so the caller's variable is not changed. Callers must
+        // use the returned value. The two steps touch different flags, so their order is irrelevant.
+        return CancelOpposingTranslation(CancelOpposingRotation(self));
+    }
+
+
+    /// <summary>
+    /// Returns self with opposing rotation pairs removed. Translation flags are not touched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ThrusterMapFlags CancelOpposingRotation(ThrusterMapFlags self)
+    {
         // Opposing commands cancel only as a full pair. IsSet needs both bits, so RollRight alone
         // is kept while RollRight|RollLeft is cleared. Each pair is tested on its own, and flags
-        // outside these six pairs pass through unchanged. Example: RollRight|RollLeft|PitchUp
+        // outside these three pairs pass through unchanged. Example: RollRight|RollLeft|PitchUp
         // returns PitchUp.
         if (self.IsSet(ThrusterMapFlags.RollRight | ThrusterMapFlags.RollLeft))
             self &= ~(ThrusterMapFlags.RollRight | ThrusterMapFlags.RollLeft);
@@ -96,6 +123,16 @@
         if (self.IsSet(ThrusterMapFlags.YawRight | ThrusterMapFlags.YawLeft))
             self &= ~(ThrusterMapFlags.YawRight | ThrusterMapFlags.YawLeft);
 
+        return self;
+    }
+
+
+    /// <summary>
+    /// Returns self with opposing translation pairs removed. Rotation flags are not touched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ThrusterMapFlags CancelOpposingTranslation(ThrusterMapFlags self)
+    {
         // Translation pairs follow the same rule as rotation pairs. A rotation is never cancelled
         // against a translation, so PitchUp|TranslateUp is kept whole.
         if (self.IsSet(ThrusterMapFlags.TranslateForward | ThrusterMapFlags.TranslateBackward))
@@ -107,8 +144,6 @@
         if (self.IsSet(ThrusterMapFlags.TranslateDown | ThrusterMapFlags.TranslateUp))
             self &= ~(ThrusterMapFlags.TranslateDown | ThrusterMapFlags.TranslateUp);
 
-        // self is an enum passed by value, so the caller's variable is not changed. Callers must
-        // use the returned value.
         return self;
     }
 
